Dragging a drawing tool on the chart always follows the cursor in both directions. Shifting a tool purely sideways or purely up and down, or stretching one anchor point that way, takes a steady hand, and small slips end up in the tool's points.

Holding Shift during a move or resize should keep the drag on one axis, measured from where it started. The direction should be settled once the cursor has clearly left the starting point, then stay settled until Shift is released, when the drag becomes free again. Dragging without Shift must behave as it does now.

OnCursorMove does one thing today: if there is a wireframe, it hands it the panel and the mouse arguments exactly as they arrive. Nothing between the mouse and the wireframe looks at the direction of the drag, so every pixel of drift on the unwanted axis goes straight through. FinishAction then lets the tool take its points from that same wireframe, which is how a slip of the hand becomes a lasting change to the drawing.

The need is ordinary on a chart. A horizontal shift keeps a drawing at its level, and a vertical one keeps it over the same bars. Neither can be done reliably by hand with free movement, and someone who misses by a few pixels can only drag again and hope.

The natural place for the constraint is the animator, because it sits on the path of every cursor position and knows where the drag begins. I could ask each wireframe to honour Shift instead, but the rule has nothing to do with the shape being dragged and would probably be repeated per tool. ChartPanel could do it too, but it would then need the drag origin, which the animator is already given. Its calls keep their present form: it still passes itself and its mouse arguments to OnCursorMove, and needs no new call to get the feature.

The mechanism is to adjust the location before forwarding it. With Shift up, the very same MouseEventArgs object goes on to the wireframe, so an ordinary drag cannot differ from today. With Shift down, a new MouseEventArgs carries the same button, clicks and delta but a location in which one coordinate is taken from the drag origin. Shift comes from Control.ModifierKeys, since MouseEventArgs holds no keyboard state.

The simplest rule would compare horizontal and vertical distance on every move and follow the larger. I don't want that, because near the diagonal a single pixel of jitter would throw the wireframe between two quite different places. Instead the axis is chosen once and remembered in m_AxisLock until Shift is released. Someone who picks the wrong direction lets go of Shift, moves, and presses it again.

Choosing once means the choice must not rest on noise. The first pixel of movement says little about intent, so PickAxis returns None while both distances are below LockThreshold, which is 4 pixels. During that short stretch the wireframe receives the origin itself, so it waits at the start rather than leaning in a direction that may be dropped a moment later.

Take a move that starts at (200, 150) with the cursor now at (260, 158). Under the present lines the wireframe receives (260, 158), 60 pixels across and 8 down. With Shift held under the new lines, the distances are 60 and 8, the lock becomes Horizontal, and the wireframe receives (260, 150). Without Shift it still receives (260, 158).

Now let the same drag continue to (265, 240) with Shift still down. The vertical distance is 90 against 65 horizontally, so a rule evaluated afresh would jump to (200, 240). With the remembered lock the result is (265, 150), and the wireframe slides on along its line. If Shift is released at that point, the next move clears the lock and passes (265, 240) untouched.

The boundaries deserve exact treatment. At (202, 151) the larger distance is 2, so nothing is locked and the origin is sent. At (204, 154) both distances are 4, which is no longer below the threshold, and the tie goes to Horizontal, giving (204, 150). The tie has to go somewhere, and a fixed answer is better than one that depends on sign or order of arrival.

Pressing Shift late needs no special case. The distances are always measured from the drag origin and not from where the key goes down, so if the cursor is already far out, the axis is chosen on the first move after the press and the wireframe snaps onto the line through the start. That is what I'd expect from the key: it removes drift that has already happened as well as drift to come.

The origin differs a little between the two actions. StartMove receives its start point and hands it to SetMoveMode, so the same point is the right reference. StartResize only gets an anchor number, so I use m_InitialPos, the position indicated by the user. A resize probably starts from a click within some tolerance of the anchor, so the fixed coordinate may be off the anchor's old one by those few pixels. An exact answer would need the anchor's own position from the wireframe, and I'd rather not widen its interface for that.

Two timing effects follow from working only on cursor moves. Pressing or releasing Shift with the mouse still changes nothing until the next move. And because the tool takes its points from the wireframe as it last stood, letting go of Shift before the button can free the drag if a move arrives in between. Both seem acceptable; reacting to the key itself would need keyboard handling here that does not belong to this class.

Cleanup is small. FinishAction sets the lock back to None next to the place where it drops the wireframe, so a second action on the same animator does not inherit a direction, and each start sets its own origin. What still has to be checked is that the wireframes read the position from the mouse arguments and not from the global cursor, which would bypass the constraint, and that ChartPanel gives Shift no other meaning during a drag.

A test should pin down the positions above: free passage without Shift, the origin inside the threshold, the tie at 4 pixels, and a lock that survives crossing the diagonal. It should also cover release followed by a new choice, and a vertical case such as (205, 210) from the same start, which must give (200, 210). Since the key state is static, an automated test would probably need to simulate the key, so checking a move and a resize by hand on a chart is worthwhile as well.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class is responsible for creation and animaition of a wireframe
     /// and communication with a drawing tool.
+    /// Holding Shift during a move or a resize keeps the drag on one axis,
+    /// measured from the point where the drag started.
     /// </summary>
     class DrawingToolAnimator
     {
@@ -22,6 +24,21 @@
             Resize  = 2
         }
 
+        /// <summary>
+        /// The axis a drag is held to while Shift is down. None means that no axis has been
+        /// chosen yet or that the drag is free.
+        /// </summary>
+        protected enum AxisLock
+        {
+            None        = 0,
+            Horizontal  = 1,
+            Vertical    = 2
+        }
+
+        //constants
+        //---------------------
+        const int LockThreshold = 4; // distance in pixels from the drag origin at which the axis is chosen
+
         //fields
         //---------------------
         WireFrame       m_WireFrame   = null; // wf being animated
@@ -29,6 +46,8 @@
         Point           m_InitialPos  = new Point();    // the initial position indicated by the user
         DrawingToolHTR  m_HTR         = null; // hit testing results
         Action          m_Action      = Action.None;
+        Point           m_DragOrigin  = new Point();    // the point the axis lock is measured from
+        AxisLock        m_AxisLock    = AxisLock.None;  // axis chosen for the current Shift press
 
         //constructor
         //---------------------
@@ -66,6 +85,7 @@
             // FinishAction disposes it.
             m_WireFrame = m_DrawingTool.CreateWireFrame();
             m_WireFrame.SetMoveMode( startPt );
+            m_DragOrigin = startPt;
 
             ApplyVisualStyle();
 
@@ -76,6 +96,10 @@
         {
             m_WireFrame = m_DrawingTool.CreateWireFrame();
             m_WireFrame.SetResizeMode( basePtNum );
+
+            // Only the number of the anchor point is known here, so the axis lock is measured
+            // from the click position.
+            m_DragOrigin = m_InitialPos;
 
             ApplyVisualStyle();
 
@@ -97,15 +121,19 @@
 
             m_WireFrame.Dispose();
             m_WireFrame = null;
+            m_AxisLock = AxisLock.None;
 
             RestoreVisualStyle();
             m_Action = Action.None;
         }
 
+        /// <summary>
+        /// Passes the cursor position on to the wireframe, held to one axis while Shift is down.
+        /// </summary>
         public void OnCursorMove( ChartPanel cp, MouseEventArgs e )
         {
             if( m_WireFrame != null )
-                m_WireFrame.OnCursorMove( cp, e );
+                m_WireFrame.OnCursorMove( cp, ConstrainToAxis( e ) );
         }
 
         /// <summary>
@@ -123,5 +151,44 @@
             m_DrawingTool.CurrentState = DrawingTool.State.Static;
             m_DrawingTool.RedrawChartset();
         }
+
+        /// <summary>
+        /// Without Shift the arguments are returned as they are. With Shift the location is
+        /// projected onto the locked axis through the drag origin.
+        /// </summary>
+        protected MouseEventArgs ConstrainToAxis( MouseEventArgs e )
+        {
+            if( ( Control.ModifierKeys & Keys.Shift ) != Keys.Shift )
+            {
+                m_AxisLock = AxisLock.None;
+                return e;
+            }
+
+            // The axis is kept until Shift is released, otherwise the wireframe would jump
+            // between both axes when the cursor is near the diagonal.
+            if( m_AxisLock == AxisLock.None )
+                m_AxisLock = PickAxis( e.Location );
+
+            // While no axis is chosen the wireframe stays at the origin.
+            Point pos = m_DragOrigin;
+            if( m_AxisLock == AxisLock.Horizontal )
+                pos.X = e.X;
+            else if( m_AxisLock == AxisLock.Vertical )
+                pos.Y = e.Y;
+
+            return new MouseEventArgs( e.Button, e.Clicks, pos.X, pos.Y, e.Delta );
+        }
+
+        protected AxisLock PickAxis( Point pos )
+        {
+            int dx = Math.Abs( pos.X - m_DragOrigin.X );
+            int dy = Math.Abs( pos.Y - m_DragOrigin.Y );
+
+            // too close to the origin to tell the direction
+            if( Math.Max( dx, dy ) < LockThreshold )
+                return AxisLock.None;
+
+            return dx >= dy ? AxisLock.Horizontal : AxisLock.Vertical;
+        }
     }
 }
